Reading workflow checks, step actions and template update information from XML is more repetitive than it should be. Checks and step actions each carry their own copy of the code that picks up an AlfaMethod child, so a fix to one can easily miss the other. The plain text attributes are wrapped in long null checks that hide which ones become empty when absent and which keep their earlier value. Please simplify this so the method rule exists once and each attribute's fallback is obvious at a glance. Everything must load exactly as it does today, with no change for callers.

The ReadXml methods of AlfaWorkflowCheck and AlfaWorkflowStepAction end in the same way. Both return early if the element is self-closing. Otherwise they walk the reader until they meet an element called AlfaMethod, which they read and append, or an end element, at which point they stop. The loops match statement for statement. Only the comments differ, and the one in the action explains itself by pointing back at checks.

That is the duplication I care about most, because the loop encodes several decisions at once. At most one method is taken per call, it is appended to whatever the list already holds, and a self-closing element must not advance the reader into its siblings. If somebody changes one of those decisions for checks, nothing reminds them that step actions follow the same rule in a separate copy.

The second weakness is the treatment of text attributes. In the check, Sql, Message, Name and Comment each take five lines: assign the result, test for null, replace null with an empty string. The action does the same for TechComment, but its Name, Sql and Parameters go through a local variable and are assigned only if the attribute exists. The update info takes a third route: it blanks both template names first and then overwrites each one conditionally.

Those shapes carry two different meanings. One is that a missing attribute gives an empty string, the other that a missing attribute leaves the field alone. Both are needed, but today a reader has to work through twenty lines of braces in the check to find that all four fields follow the first meaning. I want the fallback to sit on the same line as the attribute it belongs to.

The null-coalescing operator does exactly that. A field that becomes empty reads as GetAttribute followed by an empty string, and a field that keeps its value names itself as the fallback. I considered a small function that turns a missing attribute into an empty string, but it would cover only one of the two meanings and would add a name to look up for something the language already expresses in a few characters.

The operator reacts to null only, and that matters. An attribute that is present but empty, such as Name="", returns an empty string from GetAttribute. The present null tests let that value through, so an action called "Notify" loses its name when it reads Name="". With the fallback on the same line the outcome is identical, because an empty string is not null. Using string.IsNullOrEmpty here would wrongly keep "Notify", so I avoid it.

Take a check whose message is currently "Old" and which reads an element with Sql="SELECT 1" and no Message. Under the present lines sql becomes "SELECT 1", message is briefly null and then becomes "". Under the new lines sql is "SELECT 1" and message goes straight to "". Now take an action named "Notify" that reads an element without a Name attribute. The present lines skip the assignment and leave "Notify", while the new line assigns the field to itself and also leaves "Notify".

Parameters in the action needs a closer look. The method sets it to an empty string at the start, so falling back to an empty string or to the field's own value gives the same answer. I fall back to the field, in line with Name and Sql in the same method, and I leave the early reset where it is. EventType is parsed in between and can throw, so moving the reset could leave an older value behind in that failure case. CcSql and BccSql already state their fallback on one line and treat blank text as missing, so they stay untouched.

For the method child I want one shared routine that takes the reader and the target array. The two classes have no common base that could hold it, only the IAlfaXmlSerializable interface, and giving them one just for this would alter a serializable hierarchy for little gain. Letting the action call into the check would also work, but it would suggest a dependency that does not exist. A small internal static class placed just before the check is neutral, and being internal it adds nothing to the public surface.

The self-closing test belongs inside that routine and not at the two call sites. It guards the same loop, and it relies on the reader still standing on the owning element, which holds in both methods because GetAttribute does not move it. Since the method child is the last thing each ReadXml handles, returning from the routine instead of from ReadXml makes no difference. Inside the loop I use plain returns, so the two stopping conditions read as separate exits.

The loop itself must not become cleverer along the way. If a check element holds one AlfaMethod child, the present code appends it and stops, so an empty list ends with a count of one, and the shared routine does the same. If the same object reads such an element again, the count becomes two in both versions, because the list is not cleared. That may look odd, but changing it would alter what loading does, and this work is only meant to make the rule live in one place.

The update info shrinks the least in absolute terms. Its two names can be assigned directly with an empty fallback, which makes both the blanking beforehand and the local variable unnecessary. An element with SourceTemplate="A" and no TargetTemplate gives "A" and "" before and after. StepMap is still cleared before any child element is read, so the map is still replaced and not merged, and the test for a self-closing element that follows stays as it is.

Callers should notice nothing. The design tool's tree manager calls ReadXml on an action and then sets EventType itself, the code handler loops over the Methods of an action, and the translation scanner takes the Message of a check. The method signatures, the field types and the values they end up with all stay the same. One detail in the action has to follow: the local attribute variable is declared at the Name read today, so its declaration moves to the ActionPoint read, which becomes its first use.

A test should pin the two meanings of absence first: a check that already has text and reads an element without its four attributes ends with empty strings, while an action keeps its Name and Sql and loses its TechComment. It should include an attribute that is present but empty, since that is where a careless fallback would go wrong. For the method child, I would feed both types a self-closing element followed by a sibling and assert that the reader has not moved, then an element with one AlfaMethod child and assert that exactly one entry is appended to an already filled list.

@@ -140,6 +140,40 @@
 }
 
 /// <summary>
+/// Reads the AlfaMethod child element that checks and step actions have in common.
+/// </summary>
+internal static class AlfaWorkflowMethodReader
+{
+	/// <summary>
+	/// Stops after the first AlfaMethod child or at the first end element, so at most one method
+	/// is added per call. It is appended to the given array, which is not cleared first.
+	/// </summary>
+	public static void AppendFirstMethod(XmlReader reader, AlfaMethodArray methods)
+	{
+		// A self-closing element has no children, so returning here keeps the reader from moving
+		// into the siblings that follow.
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Name == "AlfaMethod")
+			{
+				AlfaMethod aValue = new AlfaMethod();
+				aValue.ReadXml(reader);
+				methods.Add(aValue);
+				return;
+			}
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// A pre- or post-condition of a workflow step. Sql holds the query and Message the accompanying
 /// text; Methods holds attached AlfaMethod entries.
 /// </summary>
@@ -307,55 +341,17 @@
 		{
 			resType = (ResultTypes)Enum.Parse(typeof(ResultTypes), attribute);
 		}
-		sql = reader.GetAttribute("Sql");
-		if (sql == null)
-		{
-			sql = "";
-		}
-		message = reader.GetAttribute("Message");
-		if (message == null)
-		{
-			message = "";
-		}
-		name = reader.GetAttribute("Name");
-		if (name == null)
-		{
-			name = "";
-		}
-		comment = reader.GetAttribute("Comment");
-		if (comment == null)
-		{
-			comment = "";
-		}
+		sql = reader.GetAttribute("Sql") ?? "";
+		message = reader.GetAttribute("Message") ?? "";
+		name = reader.GetAttribute("Name") ?? "";
+		comment = reader.GetAttribute("Comment") ?? "";
 		// A non-empty TechComment replaces whatever Comment supplied.
 		attribute = reader.GetAttribute("TechComment");
 		if (!string.IsNullOrEmpty(attribute))
 		{
 			comment = attribute;
 		}
-		// A self-closing element has no children, so returning here keeps the reader from moving
-		// into the siblings that follow.
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		// Stops after the first AlfaMethod child or at the first end element, so at most one
-		// method is added per call. Methods are appended to the existing list, which is not
-		// cleared first.
-		while (reader.Read())
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.Name == "AlfaMethod")
-			{
-				AlfaMethod aValue = new AlfaMethod();
-				aValue.ReadXml(reader);
-				methods.Add(aValue);
-				break;
-			}
-			else if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				break;
-			}
-		}
+		AlfaWorkflowMethodReader.AppendFirstMethod(reader, methods);
 	}
 
 	/// <summary>
@@ -687,19 +683,11 @@
 		eventType = AlfaWorkflowEvent.Types.StepExited;
 		type = Types.None;
 		parameters = "";
-		string attribute = reader.GetAttribute("Name");
-		if (attribute != null)
-		{
-			name = attribute;
-		}
-		techComment = reader.GetAttribute("TechComment");
-		if (techComment == null)
-		{
-			techComment = "";
-		}
+		name = reader.GetAttribute("Name") ?? name;
+		techComment = reader.GetAttribute("TechComment") ?? "";
 		// The legacy ActionPoint values PRE and POST map to StepEntered and StepExited. A later
 		// EventType attribute overrides them, and Enum.Parse throws for an unknown EventType name.
-		attribute = reader.GetAttribute("ActionPoint");
+		string attribute = reader.GetAttribute("ActionPoint");
 		if (attribute != null)
 		{
 			if (attribute == "PRE")
@@ -716,11 +704,7 @@
 		{
 			eventType = (AlfaWorkflowEvent.Types)Enum.Parse(typeof(AlfaWorkflowEvent.Types), attribute);
 		}
-		attribute = reader.GetAttribute("Sql");
-		if (attribute != null)
-		{
-			sql = attribute;
-		}
+		sql = reader.GetAttribute("Sql") ?? sql;
 
 		attribute = reader.GetAttribute("CcSql");
 		CcSql = !string.IsNullOrWhiteSpace(attribute) ? attribute : "";
@@ -728,11 +712,7 @@
 		attribute = reader.GetAttribute("BccSql");
 		BccSql = !string.IsNullOrWhiteSpace(attribute) ? attribute : "";
 
-		attribute = reader.GetAttribute("Parameters");
-		if (attribute != null)
-		{
-			parameters = attribute;
-		}
+		parameters = reader.GetAttribute("Parameters") ?? parameters;
 		// "Extended" becomes Script. Clear, Set, Copy and Move are converted into script
 		// statements that overwrite any Parameters attribute read above, and type then becomes
 		// Script.
@@ -835,26 +815,7 @@
 				}
 			}
 		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		// As with checks, at most one AlfaMethod child is read, and it is appended to the existing
-		// list.
-		while (reader.Read())
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.Name == "AlfaMethod")
-			{
-				AlfaMethod aValue = new AlfaMethod();
-				aValue.ReadXml(reader);
-				methods.Add(aValue);
-				break;
-			}
-			else if (reader.NodeType == XmlNodeType.EndElement)
-			{
-				break;
-			}
-		}
+		AlfaWorkflowMethodReader.AppendFirstMethod(reader, methods);
 	}
 
 	/// <summary>
@@ -1048,19 +1009,9 @@
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
-		SourceTemplate = "";
-		TargetTemplate = "";
+		SourceTemplate = reader.GetAttribute("SourceTemplate") ?? "";
+		TargetTemplate = reader.GetAttribute("TargetTemplate") ?? "";
 		StepMap.Clear();
-		string attribute = reader.GetAttribute("SourceTemplate");
-		if (attribute != null)
-		{
-			SourceTemplate = attribute;
-		}
-		attribute = reader.GetAttribute("TargetTemplate");
-		if (attribute != null)
-		{
-			TargetTemplate = attribute;
-		}
 		if (reader.IsEmptyElement)
 		{
 			return;
